An inbox message that the server adds or changes while the game is running only triggers a refresh of the listeners. Nothing fetches its icon or locale table, so the message probably stays hidden until the next full preload. Live messages that come in mid-session should get their content right away, and forced ones should open without waiting for that preload. Repeated changes to a message must not repeat downloads that are done or under way, while a failed table may be asked for again. Once expired messages are cleaned up, content no remaining message uses should count as not loaded.

OnInboxMessagesChanged receives the key and the message from the dictionary and does one thing with them: it calls UpdateMessages. Neither argument is read. Listeners are told that something changed, but the message itself gets no icon request and no locale request. The downloads start in the loop of LoadMessageData, which calls LoadImage and LoadLocale for every message that has not run out.

That matters because of _loadedLocales. Its comment says GetItems uses it as a visibility gate, so a message whose localeUrl is not in the set does not appear. A message that arrives after the preload therefore raises an event, and the listeners then read a list that does not contain it. TaskListMediator subscribes to OnMessagesChanged and takes its counter from GetNewCount, so the counter most likely stays where it was. The message only surfaces after GameStateManager calls PreloadData again.

Take a message with time 100, duration 50 and localeUrl "inbox/sale.json" that arrives at time 110. Under the present lines the handler raises the event and returns, and "inbox/sale.json" is requested by nobody. Under the new lines the handler still raises the event first, then passes the message to LoadChangedMessage. It is live, its icon has not been requested and its table is neither loaded nor loading, so both downloads start. When the table comes in, the existing completion path should take over and refresh the listeners a second time.

The shortest answer would be to call PreloadData from the handler. I don't want that, because LoadMessageData begins with TryCleanOldMessages and then requests content for every live message. One changed message would reload the whole inbox, and the cleanup deletes entries, which probably raises ItemChanged again while the first change is still being handled. Handling only the message that was passed in avoids both the needless traffic and the nesting.

The dictionary can also report the same message more than once, for instance when its viewed flag changes, though I still have to check exactly when it does. So the changed-message path has to know what it has already asked for. The loaded set covers finished tables. I add _loadingLocales for tables still on their way and _requestedIcons for icons. An icon needs only the one set, because a missing icon does not hide a message and InboxBodyCommon and InboxBodyMessage ask for the sprite themselves when they display one.

I deliberately leave the preload unconditional. Skipping loaded tables there looks tempting, but a preload that finishes a download probably also gives forced messages their chance to open after a state change, and it can pick up a changed table. Taking that away would alter what GameStateManager gets today. The preload loop therefore keeps requesting both pieces for each live message and merely notes the icon URL, so that a later change to the same message does not fetch the icon again.

There is one case where no download will ever finish for the new message: its table is already loaded because another message uses the same localeUrl. A forced message of that kind would have nothing to trigger it. LoadChangedMessage calls TryShowForcedMessage in that branch. In the other branches the forced check is left to the completion of the download, since opening the window before the text exists would serve nobody.

The handler may also run for removals, and there the second argument could be null or the removed message; that needs checking against the dictionary class. A null message returns at once, and so does an expired one. The second guard matters for more than saving a request. InboxWindow calls TryCleanOldMessages itself, and a delete made there must not lead to a forced window being opened in the middle of the cleanup. A message without a localeUrl also returns early, because it has no table to wait for and an exception inside a data change would be worse than leaving it alone.

Failure needs care in both callbacks. _loadingLocales gets the URL just before loader.Load, so even a loader that finishes synchronously finds it there to remove. The Complete handler removes it before looking for the current locale in the data, which means a table lacking that locale does not count as under way forever. The Error handler removes it too and then logs the same text as now. After a failure the next change to the message asks again. I add no timed retry, since nothing in these lines offers a timer and the task does not call for one.

With the sets now deciding whether to download, a stale mark carries a new cost. Suppose an expired message is cleaned up and the server later issues a fresh one under the same localeUrl. If the URL stayed in _loadedLocales, the new message would appear with the text of the old one and no request would go out for it. So the cleanup drops the URL from _loadedLocales, and the icon URL from _requestedIcons. The effect is that such a reissued message waits for its own download before it shows, which is the right trade.

Dropping marks blindly would break something else, because two messages may share a table. Say message A has time 100, duration 50 and icon "a.png", message B has time 120, duration 100 and icon "b.png", and both name "inbox/common.json". At time 151 A has ended, since 150 is less than 151, while B runs until 220. If the cleanup of A removed "inbox/common.json", B would vanish from the list. The new first pass collects "b.png" and "inbox/common.json" from B, so only "a.png" is forgotten and B stays visible. Under the present lines the cleanup loop has no notion of shared URLs at all, which is harmless only while it leaves the sets alone.

The same expiry comparison stands in the preload loop and in the cleanup, and the handler and the new first pass need it as well. I move it into IsExpired, keeping the strict less-than. A message with time 100 and duration 50 is thus still live at 150 and expired at 151 in all four places. The clock is read on every call, as now. If a message happens to run out between the two cleanup passes, its URLs stay marked, and the consequence is that a message reissued under the same localeUrl may show the old text until the next preload fetches the table again.

Tests should pin down the handler first: a live message with an unknown table leads to one icon and one locale request, and reporting it again while the table is loading leads to none. A message whose table is already loaded starts no locale request but does reach the forced check. Null, expired and table-less messages start nothing, yet OnMessagesChanged still fires for each. An error followed by another change should produce a second locale request. For the cleanup, the shared-table example above is the case to keep, along with its counterpart in which no live message uses the URL and a reissued message triggers a new download.

For callers the public surface stays as it is: no signature changes, and the handler still raises its event exactly where it did. What they can notice is a further OnMessagesChanged once a mid-session table has loaded, and a forced window that may open sooner than it does today. Both are the point of the work. Two preload messages sharing a table may still have two requests in flight, and the first to finish clears the loading mark; at worst a change arriving at that moment, after a failure, asks once more.

@@ -41,9 +41,20 @@
 
 		/// <summary>
 		/// Holds the locale URLs, as written in the messages, whose tables were added to Locale,
-		/// which GetItems uses as a visibility gate.
+		/// which GetItems uses as a visibility gate. Cleanup drops the URLs that only expired
+		/// messages used, so a later message with the same URL downloads its table afresh.
 		/// </summary>
 		private HashSet<string> _loadedLocales = new HashSet<string>();
+
+		/// <summary>
+		/// Locale URLs whose download has started and has neither completed nor failed yet.
+		/// </summary>
+		private HashSet<string> _loadingLocales = new HashSet<string>();
+
+		/// <summary>
+		/// Icon URLs already requested for messages in the inbox, whatever the outcome.
+		/// </summary>
+		private HashSet<string> _requestedIcons = new HashSet<string>();
 
 		public event Action OnMessagesChanged;
 
@@ -223,6 +234,53 @@
 		protected void OnInboxMessagesChanged(string key, InboxMessage messages)
 		{
 			UpdateMessages();
+
+			LoadChangedMessage(messages);
+		}
+
+		/// <summary>
+		/// Prepares one message that was added or changed during the session. Unlike
+		/// LoadMessageData it asks only for content that is not loaded or on its way, because the
+		/// dictionary can report the same message many times.
+		/// </summary>
+		private void LoadChangedMessage(InboxMessage message)
+		{
+			// A removal may come without a message or with an expired one; neither needs content,
+			// and a forced window must not open in the middle of a cleanup.
+			if (message == null || IsExpired(message))
+			{
+				return;
+			}
+
+			// Without a locale table the message can never become visible.
+			if (String.IsNullOrEmpty(message.localeUrl))
+			{
+				return;
+			}
+
+			if (_requestedIcons.Add(message.iconUrl))
+			{
+				LoadImage(message.iconUrl);
+			}
+
+			if (_loadedLocales.Contains(message.localeUrl))
+			{
+				// No download will finish for this message, so the forced check has to run here.
+				TryShowForcedMessage();
+			}
+			else if (!_loadingLocales.Contains(message.localeUrl))
+			{
+				LoadLocale(message.localeUrl);
+			}
+		}
+
+		/// <summary>
+		/// The end time itself still counts as live: with time 100 and duration 50 a message is
+		/// live at 150 and expired at 151.
+		/// </summary>
+		private bool IsExpired(InboxMessage message)
+		{
+			return message.time + message.duration < _logic.TimeProvider.GetTime();
 		}
 
 		/// <summary>
@@ -235,11 +293,13 @@
 
 			foreach (InboxMessage message in _logic.Data.self.inboxMessages.Values)
 			{
-				if (message.time + message.duration < _logic.TimeProvider.GetTime())
+				if (IsExpired(message))
 				{
 					continue;
 				}
 
+				// Noted so that a later change of this message doesn't fetch the icon again.
+				_requestedIcons.Add(message.iconUrl);
 				LoadImage(message.iconUrl);
 				LoadLocale(message.localeUrl);
 			}
@@ -311,6 +371,8 @@
 			JsonLoader<Dictionary<string, Dictionary<string, string>>> loader = new JsonLoader<Dictionary<string, Dictionary<string, string>>>("inbox locale");
 			loader.Complete += (RequestLoader requestLoader) =>
 			{
+				_loadingLocales.Remove(url);
+
 				var jsonLoader = (JsonLoader<Dictionary<string, Dictionary<string, string>>>) requestLoader;
 
 				if (jsonLoader.Data.ContainsKey(Locale.Current.Shortcut))
@@ -333,7 +395,15 @@
 					Debug.LogError("cant find locale " + Locale.Current.Shortcut + " in " + url);
 				}
 			};
-			loader.Error += (RequestLoader requestLoader) => Debug.Log("cant load locale " + url + " with error " + requestLoader.ErrorCode + " : " + requestLoader.ErrorMessage);
+			loader.Error += (RequestLoader requestLoader) =>
+			{
+				// Lets the next change of the message ask for the table again.
+				_loadingLocales.Remove(url);
+
+				Debug.Log("cant load locale " + url + " with error " + requestLoader.ErrorCode + " : " + requestLoader.ErrorMessage);
+			};
+
+			_loadingLocales.Add(url);
 			loader.Load(request);
 		}
 
@@ -345,11 +415,32 @@
 
 			bool cleaned = false;
 
+			// Icon and locale URLs that the remaining messages need; messages may share a table.
+			HashSet<string> usedUrls = new HashSet<string>();
+
 			foreach (InboxMessage message in messages.Values)
 			{
-				if (message.time + message.duration < _logic.TimeProvider.GetTime())
+				if (!IsExpired(message))
+				{
+					usedUrls.Add(message.iconUrl);
+					usedUrls.Add(message.localeUrl);
+				}
+			}
+
+			foreach (InboxMessage message in messages.Values)
+			{
+				if (IsExpired(message))
 				{
 					cleaned = true;
+
+					if (!usedUrls.Contains(message.iconUrl))
+					{
+						_requestedIcons.Remove(message.iconUrl);
+					}
+					if (!usedUrls.Contains(message.localeUrl))
+					{
+						_loadedLocales.Remove(message.localeUrl);
+					}
 
 					if (!String.IsNullOrEmpty(message.iconUrl))
 					{
